The Twitter sign-in can leave the share window hidden for good. The window is hidden as soon as the browser lands on what looks like the PIN page. After that, the user gets it back only when the token exchange or the profile fetch fails. It stays invisible if that page holds no single PIN (for example after approval is refused), if reading the PIN throws, or if the share image file is missing after a successful exchange. The user is then stuck with nothing on screen. Every path except a real sign-in should bring the window back, with a failure message where something broke.

The flow hides the hosting window in WebLogin_Navigated whenever the address contains "authorize" but not "authorize?". It relies on a later step to show the window again if things go wrong. Today only one place does that: the failure block at the end of processAccessToken. That block runs when the token is null or when the authentication or profile fetch throws. Every other way out of the PIN step ends silently, with the window still hidden.

The first such way is in WebLogin_LoadCompleted. It goes on only when the document has exactly one "code" element. When the count is anything else, the method simply returns. The address test is loose and matches any address with "authorize" and no query string. So a page that matches but carries no PIN has already caused the window to be hidden, and nothing shows it again. The page shown after the user refuses approval is probably such a page. The second way is the empty catch in WebLogin_LoadCompleted. If casting the document, walking the elements or starting GetAccessToken throws, the exception is swallowed and the window stays hidden. The third way is inside processAccessToken. Its own comment already admits the problem: when the image file does not exist, LoginSucceed is skipped, the method returns, and "the window stays hidden".

There is also a smaller fault in WebLogin_Navigated. It finds the window by walking VisualTreeHelper.GetParent until it meets a Window. If the browser is not inside one, the walk reaches null, and the next GetParent(null) throws from an event handler that has no try. processAccessToken already finds the window with Window.GetWindow(this.webBrowser), which returns null instead of throwing. Hiding and showing should find the window the same way, because the fix depends on them being a matched pair.

My plan is to have one place that brings the window back. It runs on the UI thread, optionally shows the existing "Twitter sign-in failed." message, and copes with there being no window. All the exits then call it. The failure block in processAccessToken already does this inline with Dispatcher.Invoke, so I move that body into a private RestoreWindow(bool showFailure) and call it there too. Dispatcher.Invoke from the UI thread runs the delegate synchronously. That makes the helper safe both from the background callback of GetAccessToken and from the browser's LoadCompleted handler. When there is no window, the message is still shown, just without an owner, so the user still learns that the sign-in failed.

I also pull the address test into a static IsPinPage(Uri). It exists so that Navigated and LoadCompleted cannot drift apart: the window is hidden exactly when LoadCompleted will take responsibility for it. It also returns false for a null Uri. The condition itself stays the same, with "authorize" present and "authorize?" absent. I am not tightening it. Another page may really be the PIN page, and the refused page is now handled anyway.

For the missing image in processAccessToken, I considered showing the window again inside the dispatcher delegate. It is simpler to record whether LoginSucceed ran in a captured local, signedIn, and return early only when it is true. A missing file then falls through to the same failure block as a null token. That gives the window back and the same message the user already sees for other sign-in failures. If LoginSucceed itself throws, the exception still comes back through Invoke into the catch, exactly as today.

In WebLogin_LoadCompleted I add an else branch for the case where the count is not one. It calls RestoreWindow(false), with no message. Nothing broke in our code there. The user is looking at whatever page Twitter showed, which probably explains itself, such as a refusal notice, and can close the window or go on. The catch block gets RestoreWindow(true), but only when the page was the PIN page. For that I record pinPage before any risky work. A failure on an unrelated page never hid the window, so it should not pop up a sign-in error.

In WebLogin_Navigated, the tree walk gives way to a GetHostWindow helper built on Window.GetWindow, with a null check before setting Visibility to Hidden. When the browser has no window there is nothing to hide, and the handler no longer throws. I keep the System.Windows.Media import even though VisualTreeHelper is no longer called. Removing things for looking unused is not part of this fix.

Here is a first example. LoadCompleted fires for a page whose address ends in /oauth/authorize with no query string, and the document has zero "code" elements. Today Navigated has hidden the window, LoadCompleted sees a count of 0, does nothing, and the user is left with no window. With the change, IsPinPage gives true and the count of 0 takes the else branch. RestoreWindow(false) sets Visibility to Visible and shows no message box.

A second example: the exchange succeeds with a non-null token and GetUserProfile returns a user, but GetShareImagePath(null) gives a path where no file exists. Today File.Exists is false, LoginSucceed is skipped, the method returns, and the window stays hidden. With the change, signedIn is still false after Invoke, so there is no early return. The method reaches RestoreWindow(true), which makes the window visible and shows "Twitter sign-in failed." over it. When the file does exist, signedIn becomes true after LoginSucceed and the method returns just as before. The successful path is unchanged.

I also check the edge cases. GetAccessToken may throw synchronously inside the foreach, or the element may not cast to IHTMLElement. Either lands in the catch with pinPage true, so the window comes back with the message. If the exchange later fails asynchronously, processAccessToken reports it as it does today. A failure before pinPage is set, such as a null Uri, now just makes IsPinPage return false rather than throwing. The Share method and its CloseWindow call are outside this purpose and stay as they are.

A test should fix the rule that after the PIN page is reached, the window ends up Visible unless LoginSucceed ran. That covers a matching page with zero or two "code" elements (visible, no message), an exception while reading the PIN (visible, message), a missing image file after a good token (visible, message), and a null token (visible, message, as before). It should also check that Navigated on a browser with no hosting window neither throws nor changes anything.

@@ -63,9 +63,56 @@
         }
 
         /// <summary>
+        /// A URL containing authorize but not authorize? is taken as the page shown after
+        /// approval. Such a page may still carry no PIN, which WebLogin_LoadCompleted handles.
+        /// </summary>
+        private static bool IsPinPage(Uri uri)
+        {
+            return uri != null
+                && uri.AbsoluteUri.Contains("authorize")
+                && !uri.AbsoluteUri.Contains("authorize?");
+        }
+
+        /// <summary>
+        /// Finds the Window hosting the browser, or null when the browser is not in one.
+        /// </summary>
+        private Window GetHostWindow()
+        {
+            return this.webBrowser == null ? null : Window.GetWindow(this.webBrowser);
+        }
+
+        /// <summary>
+        /// Brings back, on the UI thread, the window hidden for the PIN step, optionally with the
+        /// failure message, so the sign-in never ends with an invisible window.
+        /// </summary>
+        private void RestoreWindow(bool showFailure)
+        {
+            Application.Current.Dispatcher.Invoke((Action)delegate
+            {
+                Window window = GetHostWindow();
+                if (window != null)
+                {
+                    window.Visibility = Visibility.Visible;
+                }
+
+                if (showFailure)
+                {
+                    if (window != null)
+                    {
+                        MessageBox.Show(window, "Twitter sign-in failed.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Twitter sign-in failed.");
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// On a non-null token it authenticates the service, reads the user's name, and on the UI
-        /// thread signs in only if a snapshot image file exists. A null token or any exception
-        /// falls through to the failure block.
+        /// thread signs in only if a snapshot image file exists. A null token, a missing image
+        /// file or any exception falls through to the failure block, which shows the window again.
         /// </summary>
         private void processAccessToken(OAuthAccessToken token, TwitterResponse response)
         {
@@ -80,6 +127,7 @@
                     {
                         this.userName = user.Name;
                     }
+                    bool signedIn = false;
                     // Work that touches the UI is marshalled to the UI thread with
                     // Dispatcher.Invoke.
                     Application.Current.Dispatcher.Invoke((Action)delegate
@@ -91,51 +139,48 @@
                         if (File.Exists(imagePath))
                         {
                             LoginSucceed(this.userName);
+                            signedIn = true;
                         }
                     });
-                    // Skips the failure block; if the image file is missing, nothing further
-                    // happens and the window stays hidden.
-                    return;
+                    // Skips the failure block only after a real sign-in; a missing image file
+                    // falls through so the window hidden for the PIN step comes back.
+                    if (signedIn)
+                    {
+                        return;
+                    }
                 }
             }
             catch (Exception)
             {
             }
 
-            // The exchange or the profile fetch failed: show the window hidden for the PIN step
-            // again and say so.
-            Application.Current.Dispatcher.Invoke((Action)delegate
-            {
-                Window window = Window.GetWindow(this.webBrowser);
-                window.Visibility = Visibility.Visible;
-                MessageBox.Show(window, "Twitter sign-in failed.");
-            });
+            // The exchange, the profile fetch or the image failed: show the window hidden for
+            // the PIN step again and say so.
+            RestoreWindow(true);
         }
 
         public override void WebLogin_Navigated(object sender, NavigationEventArgs e)
         {
-            // A URL containing authorize but not authorize? is taken as the page shown after
-            // approval, which carries the PIN. The window is hidden while the PIN is exchanged.
-            if (e.Uri.AbsoluteUri.Contains("authorize") && !e.Uri.AbsoluteUri.Contains("authorize?"))
-            {
-                // Walks up the visual tree from the browser until it reaches the hosting Window.
-                DependencyObject parent = VisualTreeHelper.GetParent(webBrowser);
-
-                while (!(parent is Window))
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-
-                (parent as Window).Visibility = Visibility.Hidden;
+            // The window is hidden while the PIN is exchanged; unless the sign-in succeeds,
+            // RestoreWindow brings it back.
+            if (IsPinPage(e.Uri))
+            {
+                Window window = GetHostWindow();
+                if (window != null)
+                {
+                    window.Visibility = Visibility.Hidden;
+                }
             }
 
         }
 
         public override void WebLogin_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            bool pinPage = false;
             try
             {
-                if (e.Uri.AbsoluteUri.Contains("authorize") && !e.Uri.AbsoluteUri.Contains("authorize?"))
+                pinPage = IsPinPage(e.Uri);
+                if (pinPage)
                 {
                     HTMLDocument doc = ((System.Windows.Controls.WebBrowser)sender).Document as HTMLDocument;
                     var elmColl = doc.getElementsByTagName("code");
@@ -152,10 +197,21 @@
 
                         }
                     }
+                    else
+                    {
+                        // No single PIN on the page (for example approval was refused): show the
+                        // hidden window again so the user can see the page and go on.
+                        RestoreWindow(false);
+                    }
                 }
             }
             catch(Exception)
             {
+                // Reading the PIN or starting the exchange failed after the window was hidden.
+                if (pinPage)
+                {
+                    RestoreWindow(true);
+                }
             }
         }
         /// <summary>
